The stand list says how many trees are selected and what their combined basal area is per hectare, but nothing about what the selection consists of. Someone choosing trees for a thinning cannot tell which species are picked, how large a share of each species goes, or how thick the chosen trees are.

When at least one tree is selected, also show the selection's share of the visual trees' basal area. For each selected species, show tree count, basal area with share, and mean diameter. Existing rows keep their text, values and order; without a selection nothing changes.

UpdateInformation walks all visual trees once and keeps two figures about the selection: selectedTreesCount and selectedBasalArea. When the count is above zero, those two figures become the rows "Selected trees:" and "Selected basal area (m2/ha):". Everything else that the loop learns about a selected tree is dropped, although every such tree has a Tree that carries its species and diameter.

That makes the display weak for the decision it should support. A basal area of 0.90 m2/ha can be one third of what stands there or nearly all of it, and it can be all spruce or an even mix. The user can only judge the selection by looking at individual trees, at best side by side in the right-hand list, and no sum comes out of that.

Take a small example: a unit of 0.1 ha with three visual trees. Two are pines with basal areas of 300 and 100, and one is a spruce with 600. The larger pine, with a diameter of 19.5, and the spruce, with a diameter of 27.6, are selected. The present lines add 300 and 600, multiply 900 by 0.0001 and divide by 0.1. The list therefore shows 2 selected trees and 0.90 m2/ha, and that is all it says.

With the new rows, the same input also gives a share of 90.0 %, because 900 of the total 1000 is selected. Below that comes a block per species. Spruce shows "1 of 1", "0.60 (100.0 %)" and a mean diameter of 27.6. Pine shows "1 of 2", "0.30 (75.0 %)" and 19.5. It is now plain that the only spruce would go and that a pine remains.

A share needs a denominator, so I have to total the unselected trees as well. I do this in the existing loop instead of running a second pass when the rows are written. The count, the basal area and the species figures then all come from the same walk over VisualTrees, so they cannot disagree because the forest changed between two passes. The price is one dictionary lookup per tree, which I accept.

The running sums go into a small private nested class, SpeciesSelection, with one instance per species. The alternative is several parallel dictionaries for tree count, basal area, selected count, selected basal area and diameter sum. That would spread one idea over many variables in a method that is already long. With the class, the loop only finds or creates the right instance and calls Add.

I key the dictionary on vt.Tree.Species.ToString(). The species has to be shown as text anyway, and the string key saves me from assuming anything about the type behind the property. If two species values ever had the same text, they would merge into one block, but the user could not have told the two blocks apart either.

Null handling needs care. The info check tests vt.Tree for null, so a visual tree without a Tree has to be considered possible, and the species totals now look at every tree instead of only the selected ones. I therefore leave trees without a Tree out of the totals. The branch for selected trees still reads vt.Tree.BasalArea without a test, and I keep it that way, since a selected tree without a Tree is a separate question. The comment there says that only the info check tests for null, which stops being true, so I reword it.

The conversion to square metres per hectare is now needed in two places: for the whole selection and for each species. I move the factor 0.0001 and the division by the area into ToBasalAreaPerHectare and leave selectedBasalArea as a raw sum until its row is written. The arithmetic and its order are the same, so the existing row shows the same number as before. An area of zero still gives infinity or NaN in the per-hectare figures, as it does today. The shares are computed from raw sums, so a zero area does not affect them.

The share has its own zero case. Very small trees may well have a basal area of 0, and a species made up only of such trees would lead to 0 divided by 0. FormatShare returns "-" when the total is not above zero, so the row reads "0.00 (-)" and not NaN. The mean diameter cannot divide by zero in the rows, because only species with at least one selected tree get a block.

The mean diameter is the plain average over selected visual trees. I consider weighting it by basal area, but the existing "Selected trees:" row counts each visual tree as one, and a plain mean agrees with that count. The label says mean diameter and the unit is cm, as the tree properties already use for Diameter.

Layout also matters, because the values have to fit in a narrow column. A known caller creates the control with a width of 250, so a single line per species with count, basal area, share and diameter would probably be cut off. I use three short rows per species instead: the species name with "1 of 2", then two indented rows. Species are sorted by selected basal area, largest first, and then by name, so the order does not depend on which tree the forest lists first.

The new rows belong directly after the two selection rows, inside the same selectedTreesCount condition. Without a selection the list is therefore exactly what it is today. The blank row and the historic treatments still follow afterwards, only further down when there is a selection. Code that reads these rows by fixed index would notice the shift. I think that is unlikely for a display list, but it is worth a quick search. No public member changes its signature, so constructing the control works as before.

A test should build the three-tree example and check the texts of the selection rows, including spruce before pine and "0.30 (75.0 %)". The numbers use the current culture, so the test should fix the culture or build its expected texts the same way. Further cases should cover an empty selection, which adds no new rows, an unselected visual tree without a Tree, which must not throw and must not count in a share, and a selected species with zero basal area, which must show "-". It should also pin the existing per-hectare row at 0.90 for this example, since that calculation moves into a method of its own.

@@ -1,6 +1,7 @@
 /*
  * Shows read-only facts about the current treatment unit and its visual forest in two two-column
- * list views. Marked trees appear side by side in the right-hand list. The control listens to the
+ * list views. Marked trees appear side by side in the right-hand list. Selected trees are summed
+ * up in the left-hand list, in total and per species. The control listens to the
  * treatment manager, the forest manager and the project service. Any of their events leads to
  * UpdateInformation, which clears both lists and rebuilds them from the managers' current state.
  * The full constructor must be used for that wiring; the parameterless one only builds the
@@ -42,6 +43,51 @@
 
         private VisualForestManager _visualForestManager;
         private TreatmentManager _treatmentManager;
+
+        /// <summary>
+        /// Running totals for one species in the visual forest, for all its trees and for the
+        /// selected ones. Basal areas are raw sums, before the conversion to m²/ha.
+        /// </summary>
+        private class SpeciesSelection
+        {
+            private double _selectedDiameterSum;
+
+            public SpeciesSelection(string species)
+            {
+                Species = species;
+            }
+
+            public string Species { get; private set; }
+            public int TreeCount { get; private set; }
+            public double BasalArea { get; private set; }
+            public int SelectedCount { get; private set; }
+            public double SelectedBasalArea { get; private set; }
+
+            /// <summary>
+            /// Plain average over the selected trees. Only meaningful when SelectedCount is above
+            /// zero.
+            /// </summary>
+            public double SelectedMeanDiameter
+            {
+                get { return _selectedDiameterSum / SelectedCount; }
+            }
+
+            /// <summary>
+            /// Counts one visual tree, which must have a Tree.
+            /// </summary>
+            public void Add(VisualTree vt)
+            {
+                TreeCount++;
+                BasalArea += vt.Tree.BasalArea;
+
+                if (vt.Selected)
+                {
+                    SelectedCount++;
+                    SelectedBasalArea += vt.Tree.BasalArea;
+                    _selectedDiameterSum += vt.Tree.Diameter;
+                }
+            }
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the list views exist before
@@ -291,14 +337,16 @@
 
             int selectedTreesCount = 0;
             double selectedBasalArea = 0;
+            // Covers unselected trees too, since the shares need the full basal area per species.
+            Dictionary<string, SpeciesSelection> speciesTotals = new Dictionary<string, SpeciesSelection>();
             List<VisualTree> infoTreeList = new List<VisualTree>();
             foreach (VisualTree vt in _visualForestManager.VisualForest.VisualTrees)
             {
                 if (vt.Selected)
                 {
                     selectedTreesCount++;
-                    // Selected trees are expected to carry a Tree. Only the info check below tests
-                    // for null.
+                    // Selected trees are expected to carry a Tree. Only the info check and the
+                    // species totals below test for null.
                     selectedBasalArea += vt.Tree.BasalArea;
                 }
                 // A tree can be both selected and marked for info, and then it counts in both
@@ -307,13 +355,23 @@
                 {
                     infoTreeList.Add(vt);
                 }
-            }
-
-            // Basal area is summed per tree and multiplied by 0.0001, which reads as cm² to m²,
-            // then divided by the stand area in hectares. For example, 5000 × 0.0001 = 0.5, and
-            // 0.5 / 2 ha gives 0.25 m²/ha. An area of zero gives infinity or NaN.
-            selectedBasalArea = selectedBasalArea * 0.0001;
-            selectedBasalArea = selectedBasalArea / tu.Area;
+                // Without a Tree there is no species or basal area, so such trees are left out of
+                // the species totals.
+                if (vt.Tree != null)
+                {
+                    string speciesName = vt.Tree.Species.ToString();
+                    SpeciesSelection totals;
+                    if (!speciesTotals.TryGetValue(speciesName, out totals))
+                    {
+                        totals = new SpeciesSelection(speciesName);
+                        speciesTotals.Add(speciesName, totals);
+                    }
+                    totals.Add(vt);
+                }
+            }
+
+            // The basal areas stay raw sums here. They are converted to m²/ha where their rows are
+            // added.
 
 
             // Rows are added in display order, so moving a line moves its row in the list.
@@ -365,12 +423,16 @@
             lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Time period:", tu.CurrentPeriod.ToString() }));
             lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Visual trees:", visualTreesCount.ToString() }));
 
-            // Both selection rows are skipped when nothing is selected, so the per-hectare figure
-            // only shows for at least one selected tree.
+            // All selection rows, including the species block, are skipped when nothing is
+            // selected.
             if (selectedTreesCount > 0)
             {
+                double visualBasalArea = speciesTotals.Values.Sum(s => s.BasalArea);
+
                 lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Selected trees:", selectedTreesCount.ToString() }));
-                lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Selected basal area (m2/ha):", selectedBasalArea.ToString("#0.00") }));
+                lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Selected basal area (m2/ha):", ToBasalAreaPerHectare(selectedBasalArea, tu.Area).ToString("#0.00") }));
+                lvwStandInfo.Items.Add(new ListViewItem(new string[] { "Selected basal area share:", FormatShare(selectedBasalArea, visualBasalArea) }));
+                AddSelectedSpeciesRows(speciesTotals.Values, tu.Area);
             }
 
             // An empty row separates the stand facts from the historic treatments block.
@@ -467,6 +529,56 @@
         }
 
         /// <summary>
+        /// Adds a heading and three rows for every species with at least one selected tree. The
+        /// species with the largest selected basal area comes first.
+        /// </summary>
+        private void AddSelectedSpeciesRows(IEnumerable<SpeciesSelection> speciesTotals, double area)
+        {
+            IEnumerable<SpeciesSelection> selectedSpecies = speciesTotals
+                .Where(s => s.SelectedCount > 0)
+                .OrderByDescending(s => s.SelectedBasalArea)
+                .ThenBy(s => s.Species);
+
+            lvwStandInfo.Items.Add(new ListViewItem(""));
+            lvwStandInfo.Items.Add(new ListViewItem("Selected by species:"));
+
+            // The figures are spread over several rows to keep each value short, since the value
+            // column can be narrow.
+            foreach (SpeciesSelection species in selectedSpecies)
+            {
+                string treeCount = species.SelectedCount.ToString() + " of " + species.TreeCount.ToString();
+                string basalArea = ToBasalAreaPerHectare(species.SelectedBasalArea, area).ToString("#0.00")
+                    + " (" + FormatShare(species.SelectedBasalArea, species.BasalArea) + ")";
+
+                lvwStandInfo.Items.Add(new ListViewItem(new string[] { species.Species + ":", treeCount }));
+                lvwStandInfo.Items.Add(new ListViewItem(new string[] { "   Basal area (m2/ha):", basalArea }));
+                lvwStandInfo.Items.Add(new ListViewItem(new string[] { "   Mean diameter (cm):", species.SelectedMeanDiameter.ToString("#0.0") }));
+            }
+        }
+
+        /// <summary>
+        /// Multiplies a sum of tree basal areas by 0.0001, which reads as cm² to m², and divides it
+        /// by the stand area in hectares. For example, 5000 × 0.0001 = 0.5, and 0.5 / 2 ha gives
+        /// 0.25 m²/ha. An area of zero gives infinity or NaN.
+        /// </summary>
+        private static double ToBasalAreaPerHectare(double basalArea, double area)
+        {
+            return basalArea * 0.0001 / area;
+        }
+
+        /// <summary>
+        /// Formats the selected part of a total as a percentage, or as "-" when the total is zero
+        /// and there is nothing to take a share of.
+        /// </summary>
+        private static string FormatShare(double selected, double total)
+        {
+            if (total <= 0)
+                return "-";
+
+            return (100 * selected / total).ToString("#0.0") + " %";
+        }
+
+        /// <summary>
         /// The ListView MinimumSize is 200 wide, so the value column keeps at least 70. A list 330
         /// wide gives a value column of 200.
         /// </summary>
